A fresh run always opens on the screen with Order 0. A host that already knows which screen it wants has no way to start there. The clearest case is the editor, which test-runs an application revision from a screen context. Today it must click through every earlier screen to reach the one under test.

Setting up a fresh run should optionally accept a start screen of the revision. Next should continue from that screen's position. Existing calls that give no start screen should behave exactly as now, and resuming a saved run should be unaffected.

A fresh run today goes through a fixed chain. SetApplicationRevToExecute records the revision and the exe parameters, and StartRun dispatches SetApplicationToExecuteAndStartRun, then StartExeApplicationRev. DoStartExeApplicationRev copies the revision's ListScreenInAppRev into _currlistScreenInAppRev. If that list is empty it jumps to EndsExeApplicationRev. Otherwise it builds the exe revision and its first run epoch and moves to SelectFirstScreen. DoSelectFirstScreen has a single rule: take the screen whose Order is 0, wherever it sits in the list, and display it as a Run. Nothing the host can set before StartRun changes that rule, so every fresh run begins at the same screen.

This is a real gap for the editor. It calls SetApplicationRevToExecute with the ApplicationRev of a "test run screen" context. The natural expectation there is to land on the screen being tested. As things stand, the tester has to press Next until the wanted screen comes up. Every intermediate screen then becomes an ExeScreen in the exe revision, so those screens also show up in the recorded results.

I want the start screen to be an optional input of a fresh run. I will not make it a separate public action that jumps somewhere mid-run. The run fields are shared by all handlers and are reset by the two target setters, so the setter is the right place. A value given there lives exactly as long as the target it belongs to. I will add a private field holding the requested ScreenInAppRev. The three-argument SetApplicationRevToExecute sets it. The existing two-argument SetApplicationRevToExecute forwards to the new one with null, and SetExeApplicationRevToResume clears it.

I am keeping the two-argument method as a real overload instead of giving the new parameter a default value. Current callers then compile against the same signature. Because the editor lives in a separate project, this also keeps any already-built caller binding to an existing method.

I am matching the start screen by Id against _currlistScreenInAppRev, not by the object reference the host passes. The host may hold its own copy of the ScreenInAppRev. The launcher already locates screens by Id in the same way: DoStartResumeExeApplicationRev and DoSelectPrevScreen compare sia.Id with the ScreenInAppRevId stored on an ExeScreen. Once the match is found, _currScreenInAppRev is the revision's own instance. DoSelectNextScreen adds one to its Order, so Next continues from the start screen's position without any further change.

Another option would be to take an Order number instead of a screen. I prefer the screen itself. The editor's context probably already carries the screen object, and an Id identifies one screen unambiguously, while Order is only a position.

The lookup happens in DoSelectFirstScreen, not in the setter. The screen list is only read from the revision inside DoStartExeApplicationRev, so the setter has nothing to check against yet. If a start screen was given but no screen of the revision has its Id, I fall back to today's rule, Order 0, and log a warning with the missing Id. A stale or foreign screen then still yields a working run instead of a null current screen, which DoDisplayScreen would hand straight to BuildExeScreenContent. With no start screen at all, the method behaves exactly as before. It picks Order 0, and if no such screen exists the result is null, just as today.

The start screen is shown as a Run, the same type the Order 0 screen gets today. The exe revision was just created by DoStartExeApplicationRev, so no earlier ExeScreen can exist for it. Replay would be wrong here. An empty revision still ends through EndsExeApplicationRev before SelectFirstScreen is reached, whatever start screen was requested. If the start screen is the last one, Next finds no Order beyond it and ends the run, as it does from the last screen today. Prev from the start screen finds no earlier ExeScreen and shows the existing ErrorNoPreviousScreenExists dialog, which is correct because nothing before it was shown in this run.

An example makes the difference concrete. Take a revision with three screens of Order 0, 1 and 2, where the Order 1 screen has Id "S1". With the current lines, a host that wants "S1" gets Order 0 displayed. One Next command is needed to reach "S1", and the exe revision records one ExeScreen before it. With the new lines, passing that screen to the three-argument setter displays "S1" first, as a Run. One Next looks for Order 2 and displays it. A second Next looks for Order 3, finds none, and ends the run. A host that calls the two-argument setter on the same revision gets Order 0 first, exactly as now.

Two comments become false and need to be corrected. The summary of DoStartExeApplicationRev says the screen with Order 0 is selected next. That is now only the default, so it should say the start screen is selected, Order 0 unless another was requested. The summary of DoSelectFirstScreen must describe the lookup by Id and the fallback. I will also note in the StartRun summary that SelectFirstScreen honours a requested start screen. The setter summaries must say that a target set through either setter drops any earlier request. This matters: a second run set up with the old two-argument call must not silently start on the screen left over from the previous run. Routing the old overload through the new one with null guarantees that.

Resume is deliberately untouched. DoStartResumeExeApplicationRev picks the last screen by begin time from the last run epoch and never passes through SelectFirstScreen. Clearing the field in SetExeApplicationRevToResume keeps a stale request from surviving into a later fresh run that the host might set up differently.

Tests should cover four cases. The two-argument setter must still start on Order 0. The three-argument setter must start on the requested screen with Run type and make Next continue from its Order. A start screen whose Id is not in the revision must fall back to Order 0. After a run with a start screen, a call to the two-argument setter or to the resume setter must leave no start screen behind.

@@ -42,6 +42,12 @@
 		private ExeApplicationRev _currExeApplicationRev = null;
 		private ExeApplicationRevParams _currExeApplicationRevParams = null; //Used to RunApplicationRev
 		/// <summary>
+		/// Screen a fresh run should start on, given to SetApplicationRevToExecute; null means the
+		/// screen with Order 0. Both target setters replace or clear it, so it never carries into
+		/// another run.
+		/// </summary>
+		private ScreenInAppRev _startScreenInAppRev = null;
+		/// <summary>
 		/// Screen currently selected; DoSelectNextScreen adds one to its Order to find the next
 		/// screen, so it must be set before a Next command arrives.
 		/// </summary>
@@ -182,13 +188,25 @@
 		#region RunApplicationRev
 		/// <summary>
 		/// Prepares a fresh run and clears the fields of any earlier run, so no old application,
-		/// exe revision or screen list carries into it; call before StartRun.
+		/// exe revision or screen list carries into it; call before StartRun. The run starts on
+		/// the screen with Order 0, and any start screen requested earlier is dropped.
 		/// </summary>
 		public void SetApplicationRevToExecute(ApplicationRev applicationRev, ExeApplicationRevParams exeParams)
+		{
+			SetApplicationRevToExecute(applicationRev, exeParams, null);
+		}
+
+		/// <summary>
+		/// Prepares a fresh run like the overload above, but the run starts on startScreenInAppRev,
+		/// matched by Id among the screens of the revision; Next then continues from its Order.
+		/// A null start screen, or one whose Id is not in the revision, starts on Order 0.
+		/// </summary>
+		public void SetApplicationRevToExecute(ApplicationRev applicationRev, ExeApplicationRevParams exeParams, ScreenInAppRev startScreenInAppRev)
 		{
 			_runTarget = RunTarget.RunApplicationRev;
 			_currApplicationRev = applicationRev;
 			_currExeApplicationRevParams = exeParams;
+			_startScreenInAppRev = startScreenInAppRev;
 
 			_currApplication = null;
 			_currExeApplicationRev = null;
@@ -208,6 +226,7 @@
 
 			_currApplication = null;
 			_currApplicationRev = null;
+			_startScreenInAppRev = null;
 			_currlistScreenInAppRev = null;
 			_currScreenInAppRev = null;
 		}
@@ -216,9 +235,9 @@
 
 		/// <summary>
 		/// Runs the stages synchronously; for a fresh run they go
-		/// SetApplicationToExecuteAndStartRun, StartExeApplicationRev, SelectFirstScreen, then the
-		/// screen display, which yields NoMoreStageForNow and returns control until the next UI
-		/// event.
+		/// SetApplicationToExecuteAndStartRun, StartExeApplicationRev, SelectFirstScreen (which
+		/// honours a start screen given to SetApplicationRevToExecute), then the screen display,
+		/// which yields NoMoreStageForNow and returns control until the next UI event.
 		/// </summary>
 		public void StartRun()
 		{
@@ -452,7 +471,8 @@
 		/// <summary>
 		/// A revision with no screens goes straight to EndsExeApplicationRev and StopRun without
 		/// building an exe revision; otherwise the exe revision and its first run epoch are built,
-		/// made current in ExecMgr, and the screen with Order 0 is selected next.
+		/// made current in ExecMgr, and the start screen is selected next (Order 0 unless another
+		/// was requested).
 		/// </summary>
 		private RunStageCtx DoStartExeApplicationRev()
 		{
@@ -494,12 +514,25 @@
 		}
 
 		/// <summary>
-		/// The first screen is the one with Order 0, wherever it sits in the list, and is shown as
-		/// a fresh Run.
+		/// The first screen is the requested start screen, found by Id in the revision's list;
+		/// when none was requested or its Id is not in the list, it is the one with Order 0,
+		/// wherever it sits in the list. Either way it is shown as a fresh Run.
 		/// </summary>
 		private RunStageCtxBase DoSelectFirstScreen()
 		{
-			_currScreenInAppRev = _currlistScreenInAppRev.Where(sia => sia.Order == 0).FirstOrDefault();
+			_currScreenInAppRev = null;
+			if (_startScreenInAppRev != null)
+			{
+				_currScreenInAppRev = _currlistScreenInAppRev.Where(sia => sia.Id.Equals(_startScreenInAppRev.Id)).FirstOrDefault();
+				if (_currScreenInAppRev is null)
+				{
+					logger.Warn("Start screen not found in the application revision, id=" + _startScreenInAppRev.Id + ", the run starts on the first screen");
+				}
+			}
+			if (_currScreenInAppRev is null)
+			{
+				_currScreenInAppRev = _currlistScreenInAppRev.Where(sia => sia.Order == 0).FirstOrDefault();
+			}
 			return new RunStageCtxDisplayScreen(_currApplication, _currScreenInAppRev,LauncherCoreDef.RunExecScreenType.Run);
 		}
 		/// <summary>
